A tutorial hint marker that is already on screen goes stale when its own state changes. It stays up after its step is finished, keeps its old place when compact mode is switched, and ignores the size the view measures for it, until something else asks for a new calculation. A visible marker should disappear as soon as its step is done, and move as soon as the size used for it changes. Hidden markers must not start appearing because of this. Explicit recalculation must place markers as it does today, and show-me-edits hints keep their own placement rules.

The placement of a hint is produced in one method only. CalculatePosition reads the image state, picks a width and height, asks GetGridPointFromPixel for a point, and writes PositionLeft, PositionTop and IsVisible. Everything those outputs depend on inside the class, namely IsExecuted, UseCompactSize and the four size properties, is a plain property whose setter stores the value and notifies. So the inputs can change while the outputs still describe the previous situation.

Completion is the clearest case. OnStepExecuted sets IsExecuted to true, and the comment there admits that this does not hide the marker. Take a visible hint whose step fires: today IsExecuted becomes true and IsVisible remains true until someone calls CalculatePosition. The user sees a marker asking for something already done. With the new setter the same event leads straight into CalculatePosition, which sets IsVisible to false.

The size is the second case. When HintWidth and HintHeight are both 0, the first placement uses the defaults of 310 and 80. I know that the view's size handler writes HintWidth and HintHeight and then executes HintSizeChangedCommand, but in this class the method behind that command is empty. If the view measures 240 by 64, the marker keeps the point computed for 310 by 80. Afterwards the command makes it ask again with 240 and 64.

Compact mode is the third. SetUseCompactSize records the flag and nothing more. A marker placed at 310 by 80 that turns compact, with no compact size set, should be placed for 110 by 60, yet today its coordinates stay those of the larger shape. Since SetUseCompactSize goes through the UseCompactSize property, reacting in that setter covers both ways of switching the mode.

The tempting shortcut is to set IsVisible to false directly in OnStepExecuted. I reject it because CalculatePosition is virtual and ShowMeEditsHintViewModel overrides it, so that class may well have another rule for finished steps. Going through CalculatePosition leaves the decision with whichever class owns it. It also keeps one place deciding visibility instead of two that can drift apart.

The reaction must not make markers appear that nobody has asked for yet. A hint that was never placed, or that is hidden because its point lies outside the image, should wait for an explicit calculation. I therefore recompute only while IsVisible is true. A size or mode change on a hidden hint is simply stored, and the next CalculatePosition uses it, exactly as now.

That rule also settles what happens when the finished flag is cleared. The setter reacts only to a change from false to true. The scenario clears the flag when it unhooks, according to the header comment, and a marker popping back up at that moment would be wrong. Clearing therefore stays a silent reset, and the marker returns only through the next explicit calculation.

For width and height I do not want each setter to trigger a calculation. The view writes HintWidth first and HintHeight second, so reacting in the setters would first place the marker for 240 by 80 and then for 240 by 64. The command that follows both writes is the natural point to react. The two compact properties have no such agreed signal that I can rely on, so they react themselves, accepting one intermediate calculation if both change.

Size notifications can also arrive with nothing new in them. In compact mode, for instance, the view's handler still writes HintWidth, while the placement uses the compact values. To avoid pointless work I remember the width and height of the last placement and recalculate only if the pair in use differs. This also stops a repeated report of the same size from feeding back into further placement. The pair is stored before IsVisible becomes true, so a size report triggered by showing the marker compares against the right values.

This comparison needs the size selection outside CalculatePosition, so the nested conditionals become two small methods, one for width and one for height. The rules carry over unchanged: zero means unset, and the defaults remain 310 by 80 for the full marker and 110 by 60 for the compact one. Sharing them means the check and the placement cannot disagree about which size is in use.

With completion now leading into CalculatePosition from an event handler, I want the finished case to be cheap. The method therefore tests IsExecuted first and returns before it touches the image storage. The remaining conditions are the same as today: a missing image state or a point outside the image hides the marker, and otherwise the point is computed and shown. For any given state, an explicit call gives the same visibility and coordinates as before.

The derived class needs some thought. Its override of HintSizeChangedCommandExecute replaces the base version, so its size handling stays its own. If its CalculatePosition does not go through the base method, the remembered size stays at 0 by 0, which never equals a default, and the check then errs towards recalculating. The setters also react only to real changes, so an override that assigns the same mode or compact size again does not recurse.

One consequence deserves checking in the scenario code. If it decides on overlap by walking over hints and switching them to compact one at a time, a hint's position now moves during that walk instead of on a later pass. The result is probably the same once it recalculates all hints, but I would confirm that the walk does not depend on the old coordinates. It is also probable that StepExecuted is raised on the UI thread, which matters a little more for overrides that read the image.

Tests should pin the transitions using a fake image state that records the width and height it receives. A visible hint must hide when its step fires, and stay hidden when the flag is cleared until CalculatePosition runs. Reporting 240 by 64 must produce one more request with those values, and reporting it again must produce none. Switching to compact must request 110 by 60. Finally, each of these changes on a hint that was never placed must leave IsVisible false and make no request at all.

@@ -4,7 +4,10 @@
  * step's StepExecuted, so completion sets IsExecuted; ScenarioViewModel clears that flag when it
  * unhooks. CalculatePosition scales the stored pixel position to the current rendered size, gets
  * grid coordinates from the image state, and shows the marker only while it lies inside the image
- * and the step is unfinished. A click navigates through the step, then raises HintClicked.
+ * and the step is unfinished. A marker that is on screen also recomputes its placement itself
+ * when its step is done, when compact mode is switched, or when a new size is reported; a hidden
+ * marker waits for the next CalculatePosition call. A click navigates through the step, then
+ * raises HintClicked.
  */
 using System;
 using System.Windows;
@@ -42,45 +45,51 @@
 
         public virtual void CalculatePosition()
         {
+            // An executed hint is hidden whatever the image looks like, so the image storage is
+            // not read for it.
+            if (IsExecuted)
+            {
+                IsVisible = false;
+                return;
+            }
+
             var imageState = _renderManager.ImageStorage?.ImageState;
             Point hintPosition = GetCurrentHintPositionInPixel(_renderManager.ImageStorage);
 
-            // An executed hint, a point outside the image, or a missing image state each hide the
-            // marker.
-            if (imageState != null && !IsExecuted && imageState.IsPixelPointInImage(hintPosition))
-            {
-                // Zero means unset. With UseCompactSize false and HintWidth 0 the width is 310;
-                // with compact size on and CompactHintWidth 0 it is 110.
-                double width = UseCompactSize 
-                    ? CompactHintWidth != 0.0 ? CompactHintWidth : _defaultCompactHintWidth 
-                    : HintWidth != 0.0 ? HintWidth : _defaultHintWidth;
-
-                // Heights follow the same zero-means-default rule, with defaults of 80 and 60.
-                double height = UseCompactSize
-                    ? CompactHintHeight == 0.0 ? _defaultCompactHintHeight : CompactHintHeight
-                    : HintHeight == 0.0 ? _defaulHintHeight : HintHeight;
-
-                // The chosen width and height are passed along with the pixel point, and the
-                // returned point becomes the marker's left and top.
-                Point pos = imageState.GetGridPointFromPixel(hintPosition, width, height);
-                PositionLeft = pos.X;
-                PositionTop = pos.Y;
-                
-                IsVisible = true;
-            }
-            else
-            IsVisible = false;
+            // A missing image state or a point outside the image hides the marker as well.
+            if (imageState == null || !imageState.IsPixelPointInImage(hintPosition))
+            {
+                IsVisible = false;
+                return;
+            }
+
+            double width = GetEffectiveWidth();
+            double height = GetEffectiveHeight();
+
+            // The chosen width and height are passed along with the pixel point, and the
+            // returned point becomes the marker's left and top.
+            Point pos = imageState.GetGridPointFromPixel(hintPosition, width, height);
+            PositionLeft = pos.X;
+            PositionTop = pos.Y;
+
+            // Stored before the marker is shown, because showing it can make the view report a
+            // size, which is then compared with these values.
+            _placedWidth = width;
+            _placedHeight = height;
+
+            IsVisible = true;
         }
 
         public void OnStepExecuted()
         {
-            // Setting IsExecuted does not hide the marker by itself; the next CalculatePosition
-            // call does that.
+            // The IsExecuted setter recomputes a marker that is on screen, and CalculatePosition
+            // hides it.
             IsExecuted = true;
         }
 
         /// <summary>
-        /// This only records the flag; the size used changes on the next CalculatePosition call.
+        /// Switches between the full and the compact size. A marker on screen is placed again at
+        /// once; a hidden one uses the new size on the next CalculatePosition call.
         /// </summary>
         public void SetUseCompactSize(bool isOverlapping)
         {
@@ -108,7 +117,18 @@
         public bool IsExecuted
         {
             get => _isHintExecute;
-            set => SetProperty(ref _isHintExecute, value);
+            set
+            {
+                bool isFinishedNow = value && !_isHintExecute;
+                SetProperty(ref _isHintExecute, value);
+
+                // Clearing the flag is a silent reset: the marker comes back only with the next
+                // CalculatePosition call.
+                if (isFinishedNow)
+                {
+                    RefreshPlacement();
+                }
+            }
         }
         public bool IsVisible
         {
@@ -125,6 +145,10 @@
             get => _hintPositionTop;
             protected set => SetProperty(ref _hintPositionTop, value);
         }
+        /// <summary>
+        /// HintWidth and HintHeight are written one after the other, so neither setter moves the
+        /// marker. HintSizeChangedCommand does that once both are known.
+        /// </summary>
         public double HintWidth
         {
             get => _hintWidth;
@@ -140,19 +164,46 @@
         public bool UseCompactSize
         {
             get => _useCompactSize;
-            set => SetProperty(ref _useCompactSize, value);
+            set
+            {
+                bool isChanged = _useCompactSize != value;
+                SetProperty(ref _useCompactSize, value);
+
+                if (isChanged)
+                {
+                    RefreshPlacementForSize();
+                }
+            }
         }
 
         public double CompactHintWidth
         {
             get => _compactHintWidth;
-            set => SetProperty(ref _compactHintWidth, value);
+            set
+            {
+                bool isChanged = _compactHintWidth != value;
+                SetProperty(ref _compactHintWidth, value);
+
+                if (isChanged)
+                {
+                    RefreshPlacementForSize();
+                }
+            }
         }
 
         public double CompactHintHeight
         {
             get => _compactHintHeight;
-            set => SetProperty(ref _compactHintHeight, value);
+            set
+            {
+                bool isChanged = _compactHintHeight != value;
+                SetProperty(ref _compactHintHeight, value);
+
+                if (isChanged)
+                {
+                    RefreshPlacementForSize();
+                }
+            }
         }
 
         #endregion
@@ -170,11 +221,59 @@
         #region private methods
 
         /// <summary>
-        /// Empty in the base class; ShowMeEditsHintViewModel overrides it to recompute the
-        /// position.
+        /// Places a visible marker again if the reported size changes the size in use;
+        /// ShowMeEditsHintViewModel overrides it to recompute the position.
         /// </summary>
         protected virtual void HintSizeChangedCommandExecute()
         {
+            RefreshPlacementForSize();
+        }
+
+        /// <summary>
+        /// Recomputes the placement of a marker that is on screen. A hidden marker is left alone,
+        /// so a state change never makes one appear. The virtual CalculatePosition is used so that
+        /// derived classes keep their own rules.
+        /// </summary>
+        private void RefreshPlacement()
+        {
+            if (IsVisible)
+            {
+                CalculatePosition();
+            }
+        }
+
+        /// <summary>
+        /// Skips the work when the size in use is the one the marker was last placed with.
+        /// </summary>
+        private void RefreshPlacementForSize()
+        {
+            if (GetEffectiveWidth() != _placedWidth || GetEffectiveHeight() != _placedHeight)
+            {
+                RefreshPlacement();
+            }
+        }
+
+        private double GetEffectiveWidth()
+        {
+            // Zero means unset. With UseCompactSize false and HintWidth 0 the width is 310; with
+            // compact size on and CompactHintWidth 0 it is 110.
+            if (UseCompactSize)
+            {
+                return CompactHintWidth != 0.0 ? CompactHintWidth : _defaultCompactHintWidth;
+            }
+
+            return HintWidth != 0.0 ? HintWidth : _defaultHintWidth;
+        }
+
+        private double GetEffectiveHeight()
+        {
+            // Heights follow the same zero-means-default rule, with defaults of 80 and 60.
+            if (UseCompactSize)
+            {
+                return CompactHintHeight != 0.0 ? CompactHintHeight : _defaultCompactHintHeight;
+            }
+
+            return HintHeight != 0.0 ? HintHeight : _defaulHintHeight;
         }
 
         private Point GetCurrentHintPositionInPixel(IImageStorage imageStorage)
@@ -222,6 +321,9 @@
         private bool _useCompactSize;
         private double _compactHintWidth;
         private double _compactHintHeight;
+        // The size used for the last placement; zero until the marker is placed.
+        private double _placedWidth;
+        private double _placedHeight;
         public event Action HintClicked;
         private readonly double _defaultHintWidth = 310.0;
         private readonly double _defaulHintHeight = 80.0;
